The mobile staff dashboard is meant to survive an alert source that is unavailable, but that holds only for part of it. A failure while reading cancelled receipts, generating the general or expiry alerts, or checking whether a table exists still loses everything, headcounts included. A connection dropped in one source also takes down the sources after it. We want any single alert source to be able to fail, with a logged warning, while the counts and remaining alerts still arrive in the same order. Failing to read the employees themselves must still fail the call.

The header comment promises that unavailable alert sources are skipped or logged so that the rest of the dashboard is still built. The body of TableroAsync keeps that promise in two spots only: the listing of movements and the block for movements still to be presented each have a try with a warning. Everything else that feeds the avisos list runs bare, so an exception there leaves the method and the caller gets nothing.

The clearest case is cancelled receipts. The code checks that the table exists, lists the rows and generates an alert, all without protection. A missing table is handled, but a table that exists and cannot be read, through a missing column, a denied permission or a timeout, throws out of TableroAsync. By then the counts and three other kinds of alert are already in memory, and they are thrown away because of the last and least essential query.

The second gap is subtler. All the sources share one SqlConnection. When listing movements fails because the connection itself is lost, the catch logs it and carries on, but cs is now closed. The next database step is the TieneTablaAsync check in front of the movements to present, and that check sits outside its try. Assuming the repository simply runs a command on the connection it is given, which is probably so, it throws InvalidOperationException and the dashboard is lost after all. The tolerance in the first catch is therefore only real for errors that leave the connection open.

Take a site with 7 active and 3 inactive employees whose receipts query raises a SqlException. Under the present lines the call ends in that exception. Under the new lines the receipts source logs "Recibos cancelados no disponibles en la sede para los avisos", and the method returns Activos 7, Bajas 3 and whatever the three earlier generators produced.

Now take the same site with the connection dropped during the movements listing. Today the warning is logged, the general alerts are generated with an empty movement list, and the following table check fails on a closed connection. Under the new lines the movements source logs its warning, the general alerts still run with the empty list, and the source for movements to present finds the state Closed, opens the connection again and carries on. If the server is back, only the movement data is missing.

I want one rule for every source rather than two more try blocks copied into place. IntentarFuenteAsync takes the connection, a source name and the work to do; it reopens the connection if it is closed, runs the work and turns any exception into a warning. IntentarFuente does the same for the two generators that work purely in memory, which have no reason to touch the connection. With the table check inside the protected work, a failing check counts as a failing source. Opening a separate connection per source would isolate them as well, but it costs extra openings on every healthy call to cover a rare fault.

Running the sources in parallel is tempting once each is a self-contained unit, but it does not fit. They share one connection, and the general alerts need the movements first. Order also matters to whoever displays the list, so I keep it sequential: general alerts, movements to present, expiries, cancelled receipts. Awaiting each step in turn gives that order without any sorting.

The employee check and the employee list stay outside this tolerance on purpose. Activos and Bajas come from that list, so swallowing a failure there would present zero staff as if it were a fact. A missing employee table keeps returning null, and an error while reading employees keeps propagating. I put that in the comment beside the check, because otherwise someone could reasonably wrap it later for the sake of uniformity.

The second call to EmpleadoRepositorio.TieneTablaAsync, in front of the movements to present, can go. The method has already returned null when the employee table is absent, so by that point the answer is known to be yes. It says nothing about the movements table either; a problem there shows up in the query and is caught. Dropping it saves a round trip and removes one of the unprotected failure points.

The warning text for the two sources that already log stays as it reads today, since the source names "Movimientos" and "Movimientos por presentar" fill the start of the same sentence. What does change is the message template, which now carries a Fuente property. A log filter that matches on the rendered text keeps working; one keyed on the raw template would need adjusting. I think the property is worth it, because it lets someone count failures per source.

There are costs to accept. If the server is really gone, each database source may try to reopen and wait for its connection timeout, so the answer can be slow, though it does arrive with counts and in-memory alerts. A defect in a generator also becomes a warning instead of a visible failure; the present code already treats the generator for movements to present that way, and the full exception goes to the log. The returned object does not tell the phone that a source is missing, and adding that would mean changing the model, which I leave alone.

Tests should pin the boundary between the two kinds of failure. The useful cases are a receipts table that exists but cannot be read, giving counts, the other alerts and one warning; an absent receipts table, giving no warning; an unreadable employee table, still throwing; and a connection closed by one source, with the next one still delivering its alert. The repositories are called statically, so these probably need a real test database rather than substitutes. A healthy site should return the same alerts in the same order as now.

@@ -1,10 +1,12 @@
 /*
  * Serves read-only staff data to the mobile portal. The dashboard method opens one connection per
  * call, lists employees, splits them by status, and gathers alerts from several generators into a
- * single list. Alert sources whose data is unavailable are skipped or logged, so the rest of the
+ * single list. Each alert source runs on its own: one that fails is logged and left out, and if it
+ * dropped the connection the next database source reopens it, so the rest of the
  * dashboard is still built. The two file-loading methods each give a fresh connection to the file
  * repository, and a static helper turns a PDF's bytes into plain text.
  */
+using System.Data;
 using System.Text;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -31,14 +33,16 @@
     }
 
     /// <summary>Tablero de Personal: activos, bajas y avisos de movimientos, movimientos por
-    /// presentar, vencimientos y recibos cancelados.</summary>
+    /// presentar, vencimientos y recibos cancelados. Si falla una fuente de avisos se omite solo
+    /// esa fuente; si falla la lectura de empleados, falla el tablero completo.</summary>
     public async Task<TableroPersonalMovil?> TableroAsync()
     {
         await using var cs = new SqlConnection(_cs.GetConexionIBC());
         await cs.OpenAsync();
         var habEmpleados = await EnlaceSuite.Shared.EmpleadoRepositorio.TieneTablaAsync(cs);
         // A null result means the site has no employee table; the caller gets no dashboard at all
-        // rather than zero counts.
+        // rather than zero counts. Errors in this check or in the employee list are not tolerated
+        // the way alert sources are: without employees the counts would be false, so they propagate.
         if (!habEmpleados) return null;
 
         var empleados = await EnlaceSuite.Shared.EmpleadoRepositorio.ListarAsync(cs);
@@ -49,30 +53,32 @@
 
         var avisos = new List<AvisoTableroMovil>();
         var movimientos = new List<MovimientoConstancia>();
-        // If listing movements throws, the warning is logged and the empty list is kept, so the
-        // alerts are still generated without movement data.
-        try { movimientos = await EnlaceSuite.Shared.MovimientoRepositorio.ListarAsync(cs); }
-        catch (Exception ex) { _log.LogWarning(ex, "Movimientos no disponibles en la sede para los avisos"); }
+        // The sources run one after another because they share the connection and because their
+        // order is the order of the alerts in the result.
+        // If listing movements throws, the empty list is kept, so the general alerts are still
+        // generated without movement data.
+        await IntentarFuenteAsync(cs, "Movimientos", async () =>
+            movimientos = await EnlaceSuite.Shared.MovimientoRepositorio.ListarAsync(cs));
 
-        avisos.AddRange(EnlaceSuite.Shared.AvisoServicio.Generar(activos, movimientos));
+        IntentarFuente("Datos de empleados", () =>
+            avisos.AddRange(EnlaceSuite.Shared.AvisoServicio.Generar(activos, movimientos)));
 
-        if (await EnlaceSuite.Shared.EmpleadoRepositorio.TieneTablaAsync(cs))
+        await IntentarFuenteAsync(cs, "Movimientos por presentar", async () =>
         {
-            try
-            {
-                var porPresentar = await EnlaceSuite.Shared.MovimientoRepositorio.ListarPorPresentarAsync(cs);
-                AgregarSinDuplicar(avisos, EnlaceSuite.Shared.AvisoServicio.GenerarMovimientosPorPresentar(empleados, porPresentar));
-            }
-            catch (Exception ex) { _log.LogWarning(ex, "Movimientos por presentar no disponibles en la sede para los avisos"); }
-        }
+            var porPresentar = await EnlaceSuite.Shared.MovimientoRepositorio.ListarPorPresentarAsync(cs);
+            AgregarSinDuplicar(avisos, EnlaceSuite.Shared.AvisoServicio.GenerarMovimientosPorPresentar(empleados, porPresentar));
+        });
 
-        AgregarSinDuplicar(avisos, EnlaceSuite.Shared.AvisoServicio.GenerarVencimientos(activos));
+        IntentarFuente("Vencimientos", () =>
+            AgregarSinDuplicar(avisos, EnlaceSuite.Shared.AvisoServicio.GenerarVencimientos(activos)));
 
-        if (await EnlaceSuite.Shared.RecibosCanceladosRepositorio.TieneTablaAsync(cs))
+        await IntentarFuenteAsync(cs, "Recibos cancelados", async () =>
         {
+            // A site without this table simply has no such alerts; that is not worth a warning.
+            if (!await EnlaceSuite.Shared.RecibosCanceladosRepositorio.TieneTablaAsync(cs)) return;
             var movCanceladas = await EnlaceSuite.Shared.RecibosCanceladosRepositorio.ListarAsync(cs);
             AgregarSinDuplicar(avisos, EnlaceSuite.Shared.AvisoServicio.GenerarRecibosCancelados(movCanceladas));
-        }
+        });
 
         return new TableroPersonalMovil { Activos = activos.Count, Bajas = bajas, Avisos = avisos };
     }
@@ -84,6 +90,27 @@
     private static void AgregarSinDuplicar(List<AvisoTableroMovil> l, AvisoTableroMovil? a)
     {
         if (a != null) l.Add(a);
+    }
+
+    /// <summary>
+    /// Runs one alert source that reads the database. A failure is logged and goes no further. An
+    /// earlier source may have lost the connection, so it is reopened here when it is closed.
+    /// </summary>
+    private async Task IntentarFuenteAsync(SqlConnection cs, string fuente, Func<Task> cargar)
+    {
+        try
+        {
+            if (cs.State == ConnectionState.Closed) await cs.OpenAsync();
+            await cargar();
+        }
+        catch (Exception ex) { _log.LogWarning(ex, "{Fuente} no disponibles en la sede para los avisos", fuente); }
+    }
+
+    /// <summary>Same tolerance for a source that only works on data already in memory.</summary>
+    private void IntentarFuente(string fuente, Action generar)
+    {
+        try { generar(); }
+        catch (Exception ex) { _log.LogWarning(ex, "{Fuente} no disponibles en la sede para los avisos", fuente); }
     }
 
     /// <summary>Expediente de un empleado para generar la baja IMSS desde el móvil.
